Uploading firmware to the device is still a job the caller has to put together by hand. It has to announce the image size, ask the device how large a packet may be, cut the image into slices of that size, send each slice, and stop at the right moment. None of that sequence lives next to the commands it depends on. I want this class to upload a complete image in one call. It should refuse packet sizes it cannot use, report progress after each acknowledged slice, and afterwards tell the caller how many bytes the device accepted.

Every public method in this class wraps exactly one request-and-reply exchange. The three that matter for firmware are SetBinarySize, AskPacketSize and SendBinary. SetBinarySize sends the size as four host-order bytes and returns true only on a single-byte reply of 1. AskPacketSize returns the two reply bytes as a signed Int16, or -1 when there is no reply or the reply has the wrong length. SendBinary packs count bytes starting at offset and returns true only on a single-byte reply of 1. Its own comment says it takes an offset and count "so the caller can send one buffer in successive slices". The class itself never does that slicing, so some caller has to.

The loop lives outside the class that knows the protocol. Any caller that uploads firmware, most likely the updater window that builds Global.commProcess, has to repeat the same ordering, the same arithmetic for the last short slice and the same decision about what to do when a slice fails. Those are the parts that are easy to get wrong. Here is one example. AskPacketSize can return -1, and a two-byte reply of {0x00, 0x80} reads as -32768 on a little-endian machine. A loop that uses that value as a slice length without checking it either throws inside SendBinary's packing or never advances.

So I am adding one upload method, SendFirmware, that takes the whole image plus an optional progress callback and returns a plain bool. It makes three kinds of call in order. First comes SetBinarySize with the image length, because the device should know the total before any data arrives. Its reply wait is already the longer 8 seconds, which suggests it does real work such as preparing storage. Next comes AskPacketSize. Last, SendBinary is called once per slice. The order is my reading of the command names. Whether the current caller really asks for the packet size after setting the binary size still has to be checked against the updater, and if it does the reverse I will follow that order instead.

I keep every exchange going through the existing methods rather than calling comm.CMD directly. That way each step keeps its current length check, acknowledgment rule and log message. The new method only adds what is missing between the steps. It also means nothing about the packet format, the command bytes or the byte order changes, which matters because the device firmware depends on all three.

For the return type, the password methods show a bool? that tells "no reply" apart from "refused". That distinction does not carry over cleanly to a sequence of three kinds of call. Every step the upload uses already collapses both cases into false. SetBinarySize and SendBinary return false for both, and AskPacketSize returns -1 for both. A plain bool therefore matches what I actually know.

What a plain bool cannot say is where the upload stopped. For that I am adding a public LastUploadOffset property with a private setter. It is reset to 0 at the start of every call and moved forward only after a slice is acknowledged. When the upload stops at the size step, at the packet-size step, or on the first slice, it stays at 0. I prefer this to an out parameter because a caller that only wants the bool does not have to carry an extra variable.

The packet size is validated once. Any value of 0 or less stops the upload before a single slice is sent, and a log line reports the value. That covers -1 from AskPacketSize's failure path and any reply that reads as zero or negative. Positive values up to Int16.MaxValue are accepted as they are. I have no upper limit from the device, so inventing one would be guesswork.

Inside the loop, each slice is Math.Min(packetSize, binary.Length - offset) bytes. So the last slice carries whatever remains, and the loop ends exactly when offset reaches the image length. Math.Min receives an Int16 and an int, so it widens to the int overload and needs no cast. Here is a concrete case. A 1000-byte image with a packet size of 256 produces slices of 256, 256, 256 and 232 bytes, four SendBinary calls in all. The progress callback sees (0, 1000) before the first slice and then (256, 1000), (512, 1000), (768, 1000) and (1000, 1000). If the third slice is refused, the method returns false, LastUploadOffset is 512, and the log reads "Upload stopped at offset 512 of 1000".

I deliberately do not retry a failed slice. CMD already handles retries at the packet level. A slice that comes back null after those retries may still have been written by the device even though the reply was lost, and sending it again could leave the image shifted or doubled. Stopping and reporting the offset leaves that decision to the caller. The caller will most likely restart the whole upload.

An empty or null image is refused up front with a log line and false, and no exchange with the device takes place. Announcing a size of zero would at best do nothing and at worst put the device into a state that expects data and never receives any.

The method does not call SendReset afterwards. SendReset closes the port on success, and switching boot state after an upload is a separate decision the caller already makes. Tying the two together would surprise a caller that wants to verify something first.

The header comment currently says every method calls comm.CMD once. That stops being true, so I am rewriting it to name the exception and to describe the sequence the new method follows. The comments on SetBinarySize, AskPacketSize and SendBinary also get one or two lines each, explaining their role in the upload. The SetBinarySize comment notes that the upload sends it first. The AskPacketSize comment notes that values below 1 stop the upload. The SendBinary comment notes that SendFirmware is now what drives the slicing. None of their behaviour changes.

Callers keep working as before. The constructor, every existing method and its return values stay as they are, and the only additions are the property and the new method. A caller with its own loop can move to SendFirmware when it wants to.

A test with a fake Communicator should pin down several behaviours. It should check the call order: one size call carrying the image length, then one packet-size query, then the exact slice offsets and counts, including the short last slice. Packet-size replies of -1, 0 and negative values should each stop the upload before any SendBinary call, leaving LastUploadOffset at 0. Refusing slice k should give false and an offset of k times the packet size, with no further calls afterwards. A progress callback of null must not throw, and a non-null callback must see a final call with equal arguments.

@@ -1,12 +1,14 @@
 /*
  * Turns each device operation into one request-and-reply exchange through the shared Communicator,
- * checks the reply's length, and maps it to a typed result. Every method calls comm.CMD once,
- * which handles packet framing and retries and yields null when no usable reply arrived. Most
- * methods then require an exact reply length and treat a single byte of 1 as acknowledgment.
- * Results take three shapes: an enum or number with a sentinel on failure, a plain bool, or a
- * bool? where null means no usable reply and false means the device answered with something other
- * than 1. SendReset closes the port on success, so the Communicator must be opened again before
- * further calls.
+ * checks the reply's length, and maps it to a typed result. Every method except SendFirmware calls
+ * comm.CMD once, which handles packet framing and retries and yields null when no usable reply
+ * arrived. Most methods then require an exact reply length and treat a single byte of 1 as
+ * acknowledgment. Results take three shapes: an enum or number with a sentinel on failure, a plain
+ * bool, or a bool? where null means no usable reply and false means the device answered with
+ * something other than 1. SendReset closes the port on success, so the Communicator must be opened
+ * again before further calls. SendFirmware builds a whole upload out of the single exchanges:
+ * SetBinarySize, then AskPacketSize, then SendBinary once per packet-sized slice, stopping at the
+ * first step that fails.
  */
 using System;
 using System.Text;
@@ -25,6 +27,13 @@
         private Communicator comm;
 
         /// <summary>
+        /// Bytes of the image the device acknowledged during the last SendFirmware call. After a
+        /// failed upload it tells the caller how far the device got; it is 0 when the upload
+        /// stopped before the first slice was acknowledged.
+        /// </summary>
+        public int LastUploadOffset { get; private set; }
+
+        /// <summary>
         /// 建立此物件
         /// </summary>
         /// <param name="comm">要進行溝通的Communicator物件</param>
@@ -143,7 +152,8 @@
         public bool SetBinarySize(int size)
         {
             // The size goes out as four host-order bytes. The reply wait for this command is 8
-            // seconds rather than 1.5 (see ReceiveThroughSerialPort).
+            // seconds rather than 1.5 (see ReceiveThroughSerialPort). SendFirmware sends this
+            // first, so the device knows the total before any slice arrives.
             Byte[] response = comm.CMD(Command.SetBirarySize, BitConverter.GetBytes(size));
             // Unlike the password methods, a missing reply and a refusal both return false here.
             if (response == null)
@@ -182,14 +192,15 @@
             }
 
             // The two reply bytes are read as a signed host-order Int16; on a little-endian
-            // machine {0x00, 0x01} gives 256.
+            // machine {0x00, 0x01} gives 256. SendFirmware uses this as its slice size and treats
+            // any value below 1 as unusable, so {0x00, 0x80} (-32768) stops an upload there.
             return BitConverter.ToInt16(response, 0);
         }
 
         public bool SendBinary(Byte[] tdata, int offset, int count)
         {
-            // Only the count bytes starting at offset are packed, so the caller can send one
-            // buffer in successive slices.
+            // Only the count bytes starting at offset are packed, so one buffer can be sent in
+            // successive slices; SendFirmware drives that slicing for a whole image.
             Byte[] response = comm.CMD(Command.SendBinary, tdata, offset, count);
 
             if (response == null)
@@ -211,6 +222,65 @@
                 Log.ToConsole(LogMsgType.Error, "Failed to send firmware birary data; at Norremex.Gpro.CommunicationProcess.SendBinary");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Uploads a whole firmware image: announces its size, asks the device for the slice size,
+        /// then sends the image slice by slice. Stops at the first step that fails.
+        /// </summary>
+        /// <param name="binary">The complete firmware image</param>
+        /// <param name="progress">Called with the bytes acknowledged so far and the total, once
+        /// before the first slice and after every acknowledged slice; may be null</param>
+        /// <returns>true only when every slice was acknowledged</returns>
+        public bool SendFirmware(Byte[] binary, Action<int, int> progress)
+        {
+            LastUploadOffset = 0;
+            if (binary == null || binary.Length == 0)
+            {
+                Log.ToConsole(LogMsgType.Error, "No firmware data to send; at Norremex.Communication.CommunicationProcess.SendFirmware");
+                return false;
+            }
+
+            // The device has to know the total size before any slice arrives.
+            if (!SetBinarySize(binary.Length))
+            {
+                return false;
+            }
+
+            Int16 packetSize = AskPacketSize();
+            // AskPacketSize returns -1 on failure, and a reply read as zero or negative cannot
+            // size a slice, so both stop the upload before any data is sent.
+            if (packetSize <= 0)
+            {
+                Log.ToConsole(LogMsgType.Error, "Unusable Packet Size : " + packetSize + " ; at Norremex.Communication.CommunicationProcess.SendFirmware");
+                return false;
+            }
+
+            if (progress != null)
+            {
+                progress(0, binary.Length);
+            }
+
+            int offset = 0;
+            while (offset < binary.Length)
+            {
+                // The last slice carries whatever remains, which may be shorter than packetSize.
+                int count = Math.Min(packetSize, binary.Length - offset);
+                // No retry here: CMD already retries, and resending a slice the device may have
+                // written already could corrupt the image.
+                if (!SendBinary(binary, offset, count))
+                {
+                    Log.ToConsole(LogMsgType.Error, "Upload stopped at offset " + offset + " of " + binary.Length + "; at Norremex.Communication.CommunicationProcess.SendFirmware");
+                    return false;
+                }
+                offset += count;
+                LastUploadOffset = offset;
+                if (progress != null)
+                {
+                    progress(offset, binary.Length);
+                }
+            }
+            return true;
         }
     }
 }
